The rule tests pin down only one side of most helper-type boundaries. Ranges are checked only with positive ends. Line points are moved by a percent only to a quarter, never to 0 or the whole line. Metric buckets are checked at their lower ends and one value just below, but never at a top value like 99 or a step of 1. Stats are read back from a saved string only for the float. I want the other side of each boundary covered, and the repeated-draw loops shared, so that a regression at an edge shows up here.

The tests in this class check each helper rule from one direction only. NoRangeIntsIncludeBothEnds draws from 2 to 4 and from 6 to 6, so every range it tries lies above zero. A range that crosses zero, such as -1 to 1, would catch an inclusive upper bound computed with a truncating cast or an offset that assumes a non-negative start. The deck test and the range test each build their own SortedSet with a hand-written loop, and a third random check would copy that loop again.

For the line point, the test moves by distance, clamps at both ends and then makes two quarter-moves to show that TranslatePercentOfLine sets the distance and does not add to it. It never asks what happens at 0 percent or at 100 percent. Those two values are where a percent move meets the clamping. At 1 the distance should be exactly the line length, 14, and isAtEnd should be true. At 0 the point should be back at the start, which is the transform offset (1, 0, 0), and isAtEnd should be false.

NoMetricsBucketsValuesByStep checks 0, 49, 50 and 60000. That covers the bottom of each bucket and one value just below a boundary. It does not show that the top value of a higher bucket stays in that bucket, or what a step of 1 gives. With the rule the test comment states, a value falls in the step-wide bucket holding it. So 99 with step 50 is "50-99", 100 opens "100-149", and 7 with step 1 is the one-value bucket "7-7". An off-by-one in the upper end would show up in these cases as well as in the ones already there.

The stats test saves only "1.5" for Speed before the first frame. Coins and Sound fall back to their defaults, 5 and true. So the test shows that NoStatInt and NoStatBool write "12" and "False", but never that they read those strings back. I want a separate fact that saves "12" under Coins and "False" under Sound, sets the same defaults as the existing test so the saved values clearly win, and expects 12 and false to be raised on the first frame. The strings chosen are the ones the existing test sees SetStat write, so the new case closes the round trip instead of inventing a format. It reuses the keys Coins and Sound. That relies on GameTest probably clearing PlayerPrefs between facts, which the existing stats test already relies on for its defaults to appear.

For the repeated draws I add a private static helper beside Slots. It takes a Func<int> and a count and returns the SortedSet of what came out. I considered a generic helper or one that returns counts, but the weighted deck check needs per-card counts and stays as it is. The only shared shape is "which distinct ints appear", so the helper returns exactly that. System is already imported, so Func needs no new using. The calls pass lambdas such as () => range.GetRandomInt() rather than method groups, so they do not depend on the exact return type.

In the deck's removal rounds, the inner loop of three GetCard(true) calls becomes one Draws call with a count of 3. The assertion is the same: each round yields { 0, 1, 2 }. No check is loosened. Three removing draws from a three-card deck must still show all three cards in every round, and the loop over three rounds still checks the refill. The lambda captures deck after its reassignment, so it draws from the fresh unweighted deck as before.

For the range test, the first range keeps its 200 draws and its exact expected set { 2, 3, 4 }, and the 6-to-6 case stays. I add the -1 to 1 range with the same 200 draws. Missing one of three equally likely values in 200 draws has a vanishingly small chance, so the check is no flakier than the existing one. The comment above the range checks grows to mention the range across zero.

Worked through with the current line: after the two quarter-moves the distance is 3.5 and pos is (1, 0, 3.5). TranslatePercentOfLine(1) then gives distance 14 and pos (9, 0, 6), which is the last point (8, 0, 6) shifted 1 along x. TranslatePercentOfLine(0) gives distance 0 and pos (1, 0, 0). Today the test stops at 3.5, so neither end of the percent move is checked.

For the metrics, GetStringValueRange(49, 50) is "0-49" today and stays checked. The new GetStringValueRange(99, 50) expects "50-99" and GetStringValueRange(100, 50) expects "100-149". The comments say which side of the boundary each value is on, in the same style as the existing comment.

Nothing in the pickup, level or button tests changes, and the Slots helper stays as it is. The class summary and file header still describe the file correctly: ranges and decks are still checked by repeated draws, line points by fixed moves, and stats by raised values and saved strings.

@@ -21,15 +21,12 @@
 	public void NoRangeIntsIncludeBothEnds()
 	{
 		// 200 draws from 2 to 4 show every value, so the upper end is included; a range of 6 to 6
-		// gives 6.
+		// gives 6, and a range across zero, -1 to 1, keeps both its negative and positive ends.
 		NoRange range = new NoRange(2, 4);
-		SortedSet<int> seen = new SortedSet<int>();
-		for (int i = 0; i < 200; ++i)
-		{
-			seen.Add(range.GetRandomInt());
-		}
-		Assert.Equal(new int[] { 2, 3, 4 }, seen);
+		Assert.Equal(new int[] { 2, 3, 4 }, Draws(() => range.GetRandomInt(), 200));
 		Assert.Equal(6, new NoRange(6, 6).GetRandomInt());
+		NoRange across = new NoRange(-1, 1);
+		Assert.Equal(new int[] { -1, 0, 1 }, Draws(() => across.GetRandomInt(), 200));
 	}
 
 	[Fact]
@@ -53,12 +50,7 @@
 		// refills for the next round.
 		for (int round = 0; round < 3; ++round)
 		{
-			SortedSet<int> drawn = new SortedSet<int>();
-			for (int i = 0; i < 3; ++i)
-			{
-				drawn.Add(deck.GetCard(true));
-			}
-			Assert.Equal(new int[] { 0, 1, 2 }, drawn);
+			Assert.Equal(new int[] { 0, 1, 2 }, Draws(() => deck.GetCard(true), 3));
 		}
 	}
 
@@ -88,6 +80,16 @@
 		// point to that percent of the line and does not add.
 		Assert.Equal(3.5f, point.distance);
 		Assert.Equal(new Vector3(1, 0, 3.5f), point.pos);
+		point.TranslatePercentOfLine(1);
+		// The whole line is the end, 14, at the last point plus the x offset; a percent of 0 is
+		// back at the start, the x offset alone.
+		Assert.Equal(14, point.distance);
+		Assert.True(point.isAtEnd);
+		Assert.Equal(new Vector3(9, 0, 6), point.pos);
+		point.TranslatePercentOfLine(0);
+		Assert.Equal(0, point.distance);
+		Assert.False(point.isAtEnd);
+		Assert.Equal(new Vector3(1, 0, 0), point.pos);
 	}
 
 	[Fact]
@@ -123,6 +125,29 @@
 	}
 
 	[Fact]
+	public void NoStatIntAndBoolAreReadFromTheirSavedStrings()
+	{
+		// The strings SetStat saves for an int and a bool, "12" and "False", are read back on the
+		// first frame in place of the defaults.
+		PlayerPrefs.SetString("Coins", "12");
+		PlayerPrefs.SetString("Sound", "False");
+		GameObject go = new GameObject("Stats");
+		go.SetActive(false);
+		NoStatInt coins = go.AddComponent<NoStatInt>();
+		coins.mKey = "Coins";
+		coins.mDefault = 5;
+		NoStatBool sound = go.AddComponent<NoStatBool>();
+		sound.mKey = "Sound";
+		sound.mDefault = true;
+		List<object> raised = new List<object>();
+		coins.HandleStatChanged += v => raised.Add(v);
+		sound.HandleStatChanged += v => raised.Add(v);
+		go.SetActive(true);
+		Wait(0.1f);
+		Assert.Equal(new object[] { 12, false }, raised);
+	}
+
+	[Fact]
 	public void NoMetricsBucketsValuesByStep()
 	{
 		// A value falls in the step-wide bucket holding it: 49 is still 0-49 and 50 starts 50-99.
@@ -130,6 +155,12 @@
 		Assert.Equal("0-49", NoMetrics.GetStringValueRange(49, 50));
 		Assert.Equal("50-99", NoMetrics.GetStringValueRange(50, 50));
 		Assert.Equal("50000-99999", NoMetrics.GetStringValueRange(60000, 50000));
+		// The top of a bucket stays in it and the next value opens the next one: 99 is still
+		// 50-99 and 100 starts 100-149.
+		Assert.Equal("50-99", NoMetrics.GetStringValueRange(99, 50));
+		Assert.Equal("100-149", NoMetrics.GetStringValueRange(100, 50));
+		// A step of 1 gives one value per bucket.
+		Assert.Equal("7-7", NoMetrics.GetStringValueRange(7, 1));
 	}
 
 	[Fact]
@@ -221,4 +252,18 @@
 		}
 		return slots;
 	}
+
+	/// <summary>
+	/// The distinct values of inCount calls to inDraw, in order, for checks that a random source
+	/// reaches every value it should and no other.
+	/// </summary>
+	private static SortedSet<int> Draws(Func<int> inDraw, int inCount)
+	{
+		SortedSet<int> seen = new SortedSet<int>();
+		for (int i = 0; i < inCount; ++i)
+		{
+			seen.Add(inDraw());
+		}
+		return seen;
+	}
 }
